A mod has no way to say that it needs another mod. If the other one is not installed or is switched off, the dependent mod is still read and fails later in ways that are hard to trace. If both are there, folder order decides whose scripts start first.

Let mod.json carry an optional `modRequires` list of mod ids. Start the scripts of required mods first. When a requirement cannot be met, read nothing from the dependent mod, log why, leave its switch alone, and don't count it as an enabled mod. Mods without the list behave as now.

At present the only question asked before a mod is read is whether it is switched on. `LoadBaseModFiles` walks `loadedMods` filtered by `IsEnabled()`, `EnabledMods()` hands the static readers the same filter, and `AreModsEnabledOrLoaded` tests it once more. The `Mod` class takes a name, a description and a version from mod.json, and none of these says anything about other mods. So a mod that builds on another one's scripts or data has nowhere to declare it, and the loader cannot notice that the other half is absent.

The declaration belongs in mod.json, next to `modVersion`, as a plain string array called `modRequires`. The ids in it are folder names, since `Initialize` sets `modId` from `Path.GetFileName(folder)`. `JsonUtility` fills public fields by name, so no separate parsing is needed. A mod.json without the list has to mean "requires nothing", and `Initialize` already replaces an absent name or version with a default on the lines just above, so the array gets the same treatment with an empty array. After that the rest of the code can use it without checks.

The rule itself should live in one place, because three spots ask the same question and must not disagree. I want an instance method, `ReadableMods`, that starts from the enabled mods and moves them one at a time into a result list, always taking the first waiting mod whose required ids are all in the result already. When no waiting mod qualifies, whatever is left cannot be read. This single loop gives both the filter and the order. A mod held back also holds back those that need it, since its id never enters the result.

The alternative is to start with every enabled mod and strike out the ones with unmet requirements until nothing changes. That would keep two mods that require each other, but it says nothing about order, so a second sorting step would be needed, and that step would have no right answer for exactly those two. With the loop I prefer, neither of the pair ever qualifies and both are reported. A mod that lists its own id ends the same way. I think that is fair, because "start after each other" cannot be satisfied.

Take two folders, `addon` and `corelib`, where `addon` lists `corelib`, and `corelib` is switched off. The present filter yields `addon` alone, and `LoadBaseModFiles` goes on to load its base scripts. Under the new loop the waiting list is `addon`, its missing requirement is `corelib`, nothing qualifies, and the result is empty. `LoadBaseModFiles` then logs that `addon` is not loaded and names `corelib`, and the static readers get no mod at all from `EnabledMods()`.

With both switched on, the present code visits `addon` before `corelib`, following the order of `loadedMods`, so the add-on starts before the thing it relies on. The new loop skips `addon` on the first pass, takes `corelib`, then takes `addon`, giving `corelib`, `addon`. For mods without requirements the first waiting mod always qualifies, so the result is the same sequence as today's filter, and existing setups see no difference.

`AreModsEnabledOrLoaded` should follow the same rule. If the only enabled mod is held back, the game runs on its own data, and answering true would misstate that. The `_modFilesRead` half stays in front, so once mod files have been read the answer remains true whatever is switched afterwards, and the loop does not even run.

A held-back mod is not a broken one. I do not want to add it to the set of broken mods, because the main menu probably switches those off, and the user would then have to turn the add-on back on after installing what it needs. Its saved enabled state therefore stays untouched, and it is picked up again as soon as the requirement is met and the game reloads. The log line goes in `LoadBaseModFiles` and not in `EnabledMods()`, because the latter probably runs for every kind of data and would repeat the message each time.

The item, room and shop readers order their files through `BuildDeterministicSortKey`, and I leave that alone: it is keyed on the mod, and changing it could shift the order of existing content. So the ordering promise is about scripts starting, not about a global precedence for data. The comments that speak of every enabled mod being read do become untrue, and they need to mention requirements.

Tests should pin down an absent `modRequires` giving the old sequence, an unknown id, a switched-off requirement, a chain of three whose last link is missing so that all dependents drop out, two mods requiring each other, and the `addon` and `corelib` order above. One more should check that `IsEnabled()` on a held-back mod still returns true, and that `AreModsEnabledOrLoaded` returns false when that mod is the only one and nothing has been read.

@@ -9,9 +9,11 @@
 
 /// <summary>
 /// Finds the mods and reads the game's data files. A mod is one folder under MODS_EXTRACTED_FOLDER_PATH; the folder
-/// name is its id and its mod.json holds modName, modDesc and modVersion. A mod's data sits in the same folders as the
-/// game's own data under StreamingAssets/gamedata/ (items/, potions/, world/ ...), its own scripts in base/.
-/// Only enabled mods are read; the enabled state and the mod settings are kept in the save file through ES3.
+/// name is its id and its mod.json holds modName, modDesc and modVersion, and optionally modRequires, the ids of the
+/// mods it needs. A mod's data sits in the same folders as the game's own data under StreamingAssets/gamedata/
+/// (items/, potions/, world/ ...), its own scripts in base/.
+/// Only enabled mods whose required mods can be read as well are read; the enabled state and the mod settings are kept
+/// in the save file through ES3.
 /// </summary>
 public class ModLoader : MonoBehaviour
 {
@@ -52,6 +54,7 @@
                 mod.modId = Path.GetFileName(folder);
                 mod.modName ??= mod.modId;
                 mod.modVersion ??= "";
+                mod.modRequires ??= Array.Empty<string>();
                 mod.LoadEnabledState();
                 loadedMods.Add(mod);
             }
@@ -62,14 +65,22 @@
         }
     }
 
-    public bool AreModsEnabledOrLoaded() => _modFilesRead || loadedMods.Any(x => x.IsEnabled());
-
-    /// <summary>
-    /// Loads the scripts in each enabled mod's base/ folder, runs their onLoad and registers their events.
+    public bool AreModsEnabledOrLoaded() => _modFilesRead || ReadableMods().Count > 0;
+
+    /// <summary>
+    /// Loads the scripts in each enabled mod's base/ folder, runs their onLoad and registers their events. Required mods
+    /// come before the mods that need them; an enabled mod with an unmet requirement is logged and not loaded.
     /// </summary>
     public void LoadBaseModFiles()
     {
-        foreach (Mod mod in loadedMods.Where(x => x.IsEnabled()))
+        List<Mod> readable = ReadableMods();
+        foreach (Mod mod in loadedMods.Where(x => x.IsEnabled() && !readable.Contains(x)))
+        {
+            string missing = string.Join(", ", MissingRequirements(mod, readable));
+            ADVRLogger.LogError($"[ADVR Modding] Not loading mod {mod.modId}: required but not installed, not enabled or not loadable: {missing}");
+        }
+
+        foreach (Mod mod in readable)
         {
             mod.basemodFiles.Clear();
             foreach ((string path, Mod _) in FindFiles(null, MODS_EXTRACTED_FOLDER_PATH + "/{MOD_ID}/base/", "*.lua", SearchOption.AllDirectories, new[] { mod }))
@@ -90,6 +101,7 @@
 
     /// <summary>
     /// Room files of the enabled mods for a world folder: MOD/world/{folderName}/rooms/*.room, as full paths.
+    /// Mods with an unmet requirement are left out.
     /// </summary>
     public string[] GetModRoomFiles(string folderName)
     {
@@ -98,7 +110,7 @@
 
     /// <summary>
     /// Reads the files matching the pattern in a StreamingAssets folder (keyed by their path relative to
-    /// StreamingAssets) and in the same folder of every enabled mod (keyed by full path). Yields one
+    /// StreamingAssets) and in the same folder of every enabled mod without an unmet requirement (keyed by full path). Yields one
     /// Dictionary&lt;string, (string, Mod)&gt;, or (byte[], Mod) for ByteArray; the Mod is null for the game's own files.
     /// A null mod folder means MOD/{the streaming folder without "gamedata/"}; {MOD_ID} stands for the mod's folder.
     /// </summary>
@@ -174,7 +186,31 @@
 
     private static string ModFolder(Mod mod) => MODS_EXTRACTED_FOLDER_PATH + "/" + mod.modId;
 
-    private static IEnumerable<Mod> EnabledMods() => _current == null ? Enumerable.Empty<Mod>() : _current.loadedMods.Where(x => x.IsEnabled()).ToList();
+    private static IEnumerable<Mod> EnabledMods() => _current == null ? Enumerable.Empty<Mod>() : _current.ReadableMods();
+
+    /// <summary>
+    /// The enabled mods that can be read, each one after the mods it requires and otherwise in the order of loadedMods.
+    /// A mod is left out when a mod it requires is not installed, not enabled or left out itself; mods that require
+    /// each other are all left out, as none of them can come first.
+    /// </summary>
+    private List<Mod> ReadableMods()
+    {
+        var readable = new List<Mod>();
+        List<Mod> waiting = loadedMods.Where(x => x.IsEnabled()).ToList();
+        Mod next;
+        while ((next = waiting.Find(x => MissingRequirements(x, readable).Count == 0)) != null)
+        {
+            waiting.Remove(next);
+            readable.Add(next);
+        }
+        return readable;
+    }
+
+    // The ids the mod requires that are not among the given mods.
+    private static List<string> MissingRequirements(Mod mod, List<Mod> readable)
+    {
+        return mod.modRequires.Where(id => readable.All(x => x.modId != id)).ToList();
+    }
 
     private static List<(string path, Mod mod)> FindFiles(string streamingAssetsFolder, string modFolder, string searchPattern, SearchOption searchOption, IEnumerable<Mod> mods)
     {
@@ -248,6 +284,8 @@
         public string modName;
         public string modDesc;
         public string modVersion;
+        // Ids (folder names) of the mods that have to be read before this one; optional in mod.json.
+        public string[] modRequires;
         [NonSerialized] public List<GenericRepresentation> basemodFiles = new List<GenericRepresentation>();
         // Filled by the mod settings menu from the base scripts' onModSettingsInit the first time it is opened.
         [NonSerialized] public List<LuaModSettingData> modSettingsData;
